Users have no way to check for updates on demand. Checks only happen through the automatic once-a-day path: any request within a day of the last recorded check is silently ignored. A check that finds nothing, or that runs in a copy not installed from the network, just closes the progress window without saying anything. Add a user-requested check that ignores the daily limit and always reports its result, including "already up to date". Asking again while a check or install is running should bring the window forward, not start a second operation.

Today there is one public entry point for updates, the parameterless CheckForUpdates. It subtracts Properties.Settings.Default.LastUpdateCheck from DateTime.Now and returns at once when the difference is under one day. Otherwise it shows the shared window, sets the status to "Checking for updates..." and calls UpdateApplication. That is the right behaviour for a background check at start-up. It is the wrong behaviour for a menu item or button where the user explicitly asks "is there a new version?". If the last successful update was 20 hours ago, such a request does nothing visible at all.

The silence goes further than the throttle. In UpdateApplication, when ApplicationDeployment.IsNetworkDeployed is false, the else branch only calls HideWindow. The window flashes up and disappears. In ad_CheckForUpdateCompleted, when there is no error, no cancellation and e.UpdateAvailable is false, the handler also only hides the window. For an automatic check that quiet exit is intended, because nobody wants a "you are up to date" box every morning. For a check the user asked for, it leaves them unsure whether anything happened.

So the feature splits the two intents. The parameterless CheckForUpdates keeps its meaning, and any existing call keeps its exact behaviour, by forwarding to a new overload that takes a bool saying whether the user started the check. When that flag is false, the one-day comparison runs exactly as it does now. When it is true, the comparison is skipped. Before starting, the flag is stored on the instance, so the completion handlers later know whether to speak up.

I prefer an overload to a separate method with a new name. The existing name already describes the action, and callers wiring a menu item will look for it. A bool parameter next to the parameterless form also makes the default obvious. I considered making the manual path write LastUpdateCheck when it finds nothing. I am leaving that alone: the comment on CheckForUpdates says this class writes LastUpdateCheck only after a successful update, and changing when the setting is written would change how often automatic checks fire. That is not what is being asked.

With a manual path, a second request can now arrive while an operation is already running. That could come from the user clicking twice, or from a manual click during the automatic start-up check. ApplicationDeployment does not allow a second CheckForUpdateAsync or UpdateAsync while one is pending; it throws. I therefore add a busy flag on the instance. It is true from a successful start of a check until its completion handler runs, and again from a successful start of an install until ad_UpdateCompleted runs. While it is set, the new overload starts nothing. For a user request it calls ShowWindow so the progress window comes forward. For an automatic request it simply returns.

The placement of the busy flag matters. I set it right after CheckForUpdateAsync and UpdateAsync return, not before. If either call throws synchronously, the flag stays false, and we never wedge the updater in a permanent busy state. The exception handling also stays exactly as it is. In UpdateApplication the exception still propagates. In BeginUpdate the existing catch still shows the error box. Setting the flag after the call is safe because the deployment completion events are raised asynchronously. The check-completed handler also goes through Dispatcher.Invoke, so the flag is cleared on the UI thread after it was set. In ad_CheckForUpdateCompleted the flag is cleared first, inside the dispatched action, before HideWindow. If the user then accepts the update, BeginUpdate sets it again once UpdateAsync is under way. ad_UpdateCompleted clears it as its first action, next to HideWindow.

For the not-deployed case, the else branch in UpdateApplication still hides the window. When the check was user-initiated, it now also shows an information box explaining that updates only come through a network installation. Automatic checks stay silent there, as before.

For the no-update case, ad_CheckForUpdateCompleted gets an else branch after the e.UpdateAvailable block. It shows a message naming ApplicationDeployment.CurrentDeployment.CurrentVersion, but only when the check was user-initiated and e.Cancelled is false. The cancellation branch deliberately does not return, as its comment says, so execution reaches the UpdateAvailable test. Without the cancelled guard, a cancelled manual check would produce "The update was cancelled" followed by "you are running the latest version", which is contradictory. The error branch returns early, so errors never reach the new message. CurrentDeployment is safe to read there because that handler is only attached in the IsNetworkDeployed branch.

A manual path also surfaces a wiring problem in BeginUpdate. It adds ad_UpdateCompleted and ad_UpdateProgressChanged to the ApplicationDeployment events on every call and never detaches them. UpdateApplication already guards against this by detaching before attaching, and its comment explains why. Until now a second install in one process was unlikely. Once users can retry after a failed or cancelled install, a second attachment would make every completion message appear twice. So BeginUpdate adopts the same detach-then-attach pattern. That keeps one attachment per event no matter how many installs are attempted.

Here is how two inputs behave. Suppose LastUpdateCheck is 20 hours old and the server has nothing new. Today CheckForUpdates returns immediately. After the change, CheckForUpdates() still returns immediately. CheckForUpdates(true) shows the window, runs the check, hides the window on completion, and shows "You are running the latest version" with whatever version CurrentVersion reports. Now suppose the same user clicks the manual check twice in quick succession while the first check is still downloading deployment information. Today that scenario cannot arise. After the change, the second click finds the busy flag set, calls ShowWindow and returns, so no second CheckForUpdateAsync is attempted.

Mandatory and optional updates go through the existing branches unchanged. The Yes/No prompt and the mandatory notice keep their texts. The success, cancel and error messages in ad_UpdateCompleted are untouched, and only success still saves LastUpdateCheck. The stored setting's format and meaning do not change.

Several comments have to change with the code. The header comment describes CheckForUpdates as allowing at most one check per day. The doc comments on CheckForUpdates, UpdateApplication, ad_CheckForUpdateCompleted, BeginUpdate and ad_UpdateCompleted each describe behaviour that now has a user-initiated variant or a busy flag. Each is reworded so it stays true.

A test should pin down several things. The parameterless call still honours the one-day boundary: 20 hours skips and 25 hours proceeds. The bool overload with true ignores that boundary. A user request while busy starts no second asynchronous operation. A cancelled manual check shows only the cancellation box. Repeated BeginUpdate calls leave a single handler attached, so the completion message appears once.

@@ -1,7 +1,9 @@
 /*
  * Runs ClickOnce update checks and installs through a single shared window created by the static
- * constructor. CheckForUpdates allows at most one check per day, based on the LastUpdateCheck
- * setting, shows the window and starts an asynchronous check on ApplicationDeployment. Progress
+ * constructor. CheckForUpdates allows at most one automatic check per day, based on the
+ * LastUpdateCheck setting, while a check the user asks for skips that limit and reports its
+ * result even when nothing new is found. Either way it shows the window and starts an
+ * asynchronous check on ApplicationDeployment. Only one check or install runs at a time. Progress
  * events are marshalled through the Dispatcher into StatusText and Progress. When the check
  * completes, the window hides, errors are reported, and the user is either asked to update or told
  * a mandatory update will run. BeginUpdate then installs asynchronously, and its completion
@@ -27,6 +29,16 @@
         /// </summary>
         private static UpdateWindow instance;
         /// <summary>
+        /// True when the current check was asked for by the user rather than started
+        /// automatically. Such checks also report when there is nothing to update.
+        /// </summary>
+        private bool userInitiated;
+        /// <summary>
+        /// Set once a check or install has been started and cleared by its completion handler.
+        /// While it is set, further requests start nothing new.
+        /// </summary>
+        private bool isBusy;
+        /// <summary>
         /// Shortcut used for the product name in message box titles.
         /// </summary>
         private Properties.Settings Settings => Properties.Settings.Default;
@@ -98,15 +110,33 @@
         }
 
         /// <summary>
-        /// The check is skipped when the last recorded check is less than one day old. For example,
-        /// 20 hours ago returns at once, while 25 hours ago proceeds. This class writes
+        /// Automatic check. It is skipped when the last recorded check is less than one day old.
+        /// For example, 20 hours ago returns at once, while 25 hours ago proceeds. This class writes
         /// LastUpdateCheck only after a successful update in ad_UpdateCompleted.
         /// </summary>
         public static void CheckForUpdates() {
-            var diff = DateTime.Now - Properties.Settings.Default.LastUpdateCheck;
-            if(diff < TimeSpan.FromDays(1)) {
+            UpdateWindow.CheckForUpdates(false);
+        }
+
+        /// <summary>
+        /// With userInitiated false this is the automatic check and the one-day limit applies.
+        /// With userInitiated true the limit is skipped, and the user is told when the application
+        /// is not network deployed or is already up to date. While a check or install is running
+        /// nothing new starts; a user request only brings the window forward.
+        /// </summary>
+        public static void CheckForUpdates(bool userInitiated) {
+            if(instance.isBusy) {
+                if(userInitiated)
+                    UpdateWindow.ShowWindow();
                 return;
             }
+            if(!userInitiated) {
+                var diff = DateTime.Now - Properties.Settings.Default.LastUpdateCheck;
+                if(diff < TimeSpan.FromDays(1)) {
+                    return;
+                }
+            }
+            instance.userInitiated = userInitiated;
             UpdateWindow.ShowWindow();
             instance.UpdateStatus("Checking for updates...");
             instance.UpdateApplication();
@@ -125,7 +155,9 @@
         #region Dialog handling
         /// <summary>
         /// Outside a network deployment there is nothing to check, so the window that
-        /// CheckForUpdates just showed is hidden again.
+        /// CheckForUpdates just showed is hidden again, and a user-initiated check says why.
+        /// The busy flag is set only after CheckForUpdateAsync has returned, so a call that
+        /// throws leaves the window free for the next request.
         /// </summary>
         private void UpdateApplication() {
             if(ApplicationDeployment.IsNetworkDeployed) {
@@ -142,8 +174,12 @@
                     new DeploymentProgressChangedEventHandler(ad_CheckForUpdateProgressChanged);
 
                 ad.CheckForUpdateAsync();
+                this.isBusy = true;
             } else {
                 UpdateWindow.HideWindow();
+                if(this.userInitiated) {
+                    MessageBox.Show("Updates are only available when the application is installed from the network.", Settings.ProductName, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
         }
 
@@ -176,13 +212,15 @@
         }
 
         /// <summary>
-        /// The window hides first. An error shows a message and stops there. The cancellation
-        /// branch does not return, so execution continues to the UpdateAvailable check. An optional
-        /// update asks with Yes/No, while a required one shows a notice and then updates without
-        /// asking.
+        /// The busy flag is cleared and the window hides first. An error shows a message and stops
+        /// there. The cancellation branch does not return, so execution continues to the
+        /// UpdateAvailable check. An optional update asks with Yes/No, while a required one shows a
+        /// notice and then updates without asking. When no update is found, only a user-initiated,
+        /// uncancelled check tells the user the current version is the latest.
         /// </summary>
         private void ad_CheckForUpdateCompleted(object sender, CheckForUpdateCompletedEventArgs e) {
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => {
+                this.isBusy = false;
                 HideWindow();
 
                 if(e.Error != null) {
@@ -208,6 +246,12 @@
                         MessageBox.Show("A mandatory update is available for your application. We will install the update now. After you will need to restart the application.", Settings.ProductName);
                         BeginUpdate();
                     }
+                } else if(this.userInitiated && !e.Cancelled) {
+                    MessageBox.Show(
+                        String.Format(
+                            "You are running the latest version of the application ({0}).",
+                            ApplicationDeployment.CurrentDeployment.CurrentVersion),
+                        Settings.ProductName, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }));
         }
@@ -220,12 +264,19 @@
         /// <summary>
         /// Shows the window for progress and starts the asynchronous install. Exceptions thrown
         /// while wiring up or starting the install are shown in an error box instead of
-        /// propagating.
+        /// propagating. Handlers are detached before being added, so a retried install within one
+        /// process reports its outcome once. The busy flag is set only once UpdateAsync returns.
         /// </summary>
         private void BeginUpdate() {
             ShowWindow();
             try {
                 ApplicationDeployment ad = ApplicationDeployment.CurrentDeployment;
+                ad.UpdateCompleted -=
+                    new System.ComponentModel.AsyncCompletedEventHandler(
+                        ad_UpdateCompleted);
+                ad.UpdateProgressChanged -=
+                    new DeploymentProgressChangedEventHandler(
+                        ad_UpdateProgressChanged);
                 ad.UpdateCompleted +=
                     new System.ComponentModel.AsyncCompletedEventHandler(
                         ad_UpdateCompleted);
@@ -233,6 +284,7 @@
                     new DeploymentProgressChangedEventHandler(
                         ad_UpdateProgressChanged);
                 ad.UpdateAsync();
+                this.isBusy = true;
             } catch(Exception ex) {
                 SharedFunctions.ShowErrorBox(ex.Message);
             }
@@ -256,9 +308,11 @@
 
         /// <summary>
         /// Cancellation and error each return before the success path. Only success saves
-        /// LastUpdateCheck, which starts the one-day wait enforced by CheckForUpdates.
+        /// LastUpdateCheck, which starts the one-day wait enforced by automatic CheckForUpdates
+        /// calls. The busy flag is cleared in every case, so a new check can start afterwards.
         /// </summary>
         private void ad_UpdateCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            this.isBusy = false;
             HideWindow();
             if(e.Cancelled) {
                 MessageBox.Show("The update of the application's latest version was cancelled.", Settings.ProductName, MessageBoxButton.OK, MessageBoxImage.Hand);
